On the settings screen, a module option that becomes available or unavailable after it is shown keeps its old state and explanation, because only switching it on or off notifies the view. Availability and its message should refresh live too, without notifying when nothing changed.

ModuleOption implements INotifyPropertyChanged, yet IsAvailable and AvailabilityMessage are plain auto-properties whose setters store the value and tell nobody. The comment above them admits it: only Enabled raises notifications. A bound control therefore reads both once and goes stale if either is assigned later. The settings view keeps its options in an ObservableCollection, which reports items being added or removed but not a property changing inside an item, so the option has to announce this itself.

I give each property a backing field and a setter that raises PropertyChanged through the existing OnPropertyChanged. Its CallerMemberName parameter supplies the right property name, so no strings need keeping in step. Replacing the whole option in the collection to force a redraw would also work, but it pushes the job onto every caller and would probably disturb focus or selection. Definition stays an auto-property: swapping it would also mean announcing Key, Name and Summary, and an option is probably tied to one module for its lifetime. The comment has to change so that it names Definition as the remaining exception.

Take a bound option with IsAvailable at true and AvailabilityMessage empty. Assigning false and then "Needs setup" raises nothing under the present setters; under the new ones it raises two events, first for IsAvailable and then for AvailabilityMessage. Assigning false a second time stays silent, because an equal value returns before the event. The two events are separate, so a handler reacting to the first still sees the old message until the second assignment.

The defaults of true and string.Empty move to the fields, so a fresh option reads the same as before, and object initializers still compile because both setters remain public. Making an option unavailable does not touch Enabled; that decision stays with the caller. A test should pin down the defaults, one event with the correct name per real change, and silence on an equal assignment.

@@ -118,6 +118,8 @@
 public sealed class ModuleOption : System.ComponentModel.INotifyPropertyChanged
 {
     private bool _enabled;
+    private bool _isAvailable = true;
+    private string _availabilityMessage = string.Empty;
     public ModuleDefinition Definition { get; set; }
     /// <summary>
     /// These forward through Definition with the null-conditional operator, so they return null
@@ -139,11 +141,29 @@
         }
     }
     /// <summary>
-    /// Only Enabled raises notifications; changing IsAvailable, AvailabilityMessage or Definition
+    /// Availability and its message raise notifications like Enabled; only changing Definition
     /// after binding does not notify the view.
     /// </summary>
-    public bool IsAvailable { get; set; } = true;
-    public string AvailabilityMessage { get; set; } = string.Empty;
+    public bool IsAvailable
+    {
+        get => _isAvailable;
+        set
+        {
+            if (_isAvailable == value) return;
+            _isAvailable = value;
+            OnPropertyChanged();
+        }
+    }
+    public string AvailabilityMessage
+    {
+        get => _availabilityMessage;
+        set
+        {
+            if (_availabilityMessage == value) return;
+            _availabilityMessage = value;
+            OnPropertyChanged();
+        }
+    }
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
